The right touch pad's up/down axis means climb/descend in vertical mode and camera pitch otherwise. If the mode flips while a finger is still holding the pad, the same pull changes meaning at once: a player holding down to descend gets the camera swinging down the moment vertical mode ends, and a player tilting the camera starts climbing or diving when it begins. An up/down pull should keep to the meaning it started with and do nothing in the other mode until the stick comes back to centre or the finger lifts. Left/right camera turning must keep working throughout.

The right pad stores one vector, `rightStick`, and two accessors share its y between them. `CameraStick` passes y through as pitch when `verticalMode` is false and gives 0 when it is true; `Vertical` does the opposite. Both look only at the mode of the moment. Nothing remembers what the player meant when the pull started, so a flip of `verticalMode` under a held finger moves the full deflection from one output to the other in a single frame.

The flip under a held finger is an ordinary case. `verticalMode` probably follows whether the dragon is flying or swimming, and the natural way to land is to hold the pad down until the ground arrives. `WowDragonController` reads both `Look` and `Vertical`, so each side of the swap reaches the player. Take a finger that keeps the stick at (0.6, -0.8). In vertical mode `Vertical` is -0.8 and the camera gets only x. Once the mode ends, `CameraStick` becomes (0.6, -0.8), and by the arithmetic in the comment on `Look` a 0.02 s frame adds 1.2 on x and -1.6 on y, every frame, until the player reacts. In the other direction, a camera tilt of 0.7 turns into a climb of 0.7.

I want y to belong to the mode in which the pull began. A flag, `pullIsVertical`, records that mode, and `RightPullY` returns `rightStick.y` only while the flag agrees with `verticalMode`, otherwise 0. Both accessors read y through it. In the landing example `CameraStick` is then (0.6, 0) after the flip: the camera still turns, the pitch stays put, and `Vertical` is 0 as it already is outside vertical mode.

The simplest alternative is to fix the mode for the finger's whole lifetime and keep feeding the old output. I don't like that, because `Vertical` would go on reporting a descent after vertical mode has ended, which it never does today, and how the controller treats that on the ground would have to be checked. It would also force the player to lift the finger before pitching the camera. Muting y on a mode change and waiting for the centre is closer, but if the mode drops out for a few frames and returns, the player's held descent would stay muted. Comparing two modes handles that: when the original mode comes back, the pull is valid again.

The flag has to be renewed at the right moment. While a finger drives the pad, the new stick value is worked out first and compared with the previous one. If its y is within 0.1 of centre, or the product of old and new y is zero or negative, the pull counts as new and takes the current mode. The product test covers a fast flick: going from -0.8 to 0.6 in one frame never lands inside the band, but the product is -0.48, so the upward pull is accepted at once. It also covers a fresh pull from rest, where the old y is 0.

The band is there because a finger that also turns the camera rarely gives a y of exactly 0. Easing from (0.6, -0.8) to (0.3, -0.05) renews the flag, and a following pull to (0.3, -0.5) pitches the camera normally. The price is that a y of 0.1 or less still carries over when the mode flips; at 0.08 that is 0.16 per 0.02 s frame, slight enough to accept.

Lifting the finger should need nothing extra, provided the release path sets `rightStick` to zero, which I take to be so: the next pull then starts with a product of 0. The flag and `verticalMode` both start false, so they agree from the outset. The rule about staying at zero until the finger counts as dragged is untouched, since the same expression supplies the new value.

A test should hold y at -0.8, flip `verticalMode` off and expect zero pitch with x unchanged; flip it back and expect `Vertical` at -0.8 again; then return to centre with the mode off, pull again and expect pitch. The mirrored case, from camera tilt into vertical mode, deserves the same checks, as does the one-frame flick across centre.

@@ -44,15 +44,21 @@
         public static Vector2 Movement => Visible && !Blocked ? instance.movement : Vector2.zero;
         /// <summary>
         /// In vertical mode the right pad's y goes to Vertical instead of camera pitch, so only its
-        /// x turns the camera.
-        /// </summary>
-        public static Vector2 CameraStick => Visible && !Blocked ? new Vector2(instance.rightStick.x, instance.verticalMode ? 0f : instance.rightStick.y) : Vector2.zero;
+        /// x turns the camera. A climb or descend pull still held when vertical mode ends gives no
+        /// pitch until it has come back to centre; x is never held back.
+        /// </summary>
+        public static Vector2 CameraStick => Visible && !Blocked ? new Vector2(instance.rightStick.x, instance.verticalMode ? 0f : instance.RightPullY) : Vector2.zero;
         /// <summary>
         /// Adds drag look from this frame to a rate from the right pad; a full right stick (x = 1)
         /// at a 0.02 s frame adds 100 * 0.02 = 2 on x.
         /// </summary>
         public static Vector2 Look => Visible && !Blocked ? instance.look + CameraStick * LookDegreesPerSecond * Time.deltaTime : Vector2.zero;
-        public static float Vertical => Visible && !Blocked && instance.verticalMode ? instance.rightStick.y : 0f;
+        /// <summary>
+        /// Climb (positive) or descend (negative) from the right pad, zero outside vertical mode. A
+        /// camera pull still held when vertical mode begins stays at zero here until it has come
+        /// back to centre.
+        /// </summary>
+        public static float Vertical => Visible && !Blocked && instance.verticalMode ? instance.RightPullY : 0f;
         public static bool FlyPressed => WasPressed(Role.Fly);
         public static bool FirePressed => WasPressed(Role.Fire);
         public static bool JumpPressed => WasPressed(Role.Jump);
@@ -106,6 +112,20 @@
         /// </summary>
         readonly HashSet<Role> held = new HashSet<Role>(), pressed = new HashSet<Role>();
         Vector2 rightStick;
+        /// <summary>
+        /// A right pad y within this distance of zero counts as centred, so the next pull is a new
+        /// one. A finger that is also turning the camera rarely reaches exactly zero.
+        /// </summary>
+        const float NeutralPull = .1f;
+        /// <summary>
+        /// The value verticalMode had when the current up/down pull on the right pad began.
+        /// </summary>
+        bool pullIsVertical;
+        /// <summary>
+        /// The right pad's y while the mode its pull began in is still the current one, else zero.
+        /// If that mode returns before the pull ends, the pull counts again.
+        /// </summary>
+        float RightPullY => pullIsVertical == verticalMode ? rightStick.y : 0f;
         WowDragonController dragon;
         bool verticalMode, flying, hintsStarted, gamepadInUse, boostEnabled, verificationJumpQueued;
         float hintsShownFor;
@@ -259,7 +279,15 @@
                 // Sticks stay at zero until the finger passes the slop, so tapping a pad centre
                 // never moves.
                 if (drag.role == Role.Move) movement = drag.dragged ? StickValue(position, StickCenter, scale) : Vector2.zero;
-                if (drag.role == Role.RightPad) rightStick = drag.dragged ? StickValue(position, RightCenter, scale) : Vector2.zero;
+                if (drag.role == Role.RightPad)
+                {
+                    var pull = drag.dragged ? StickValue(position, RightCenter, scale) : Vector2.zero;
+                    // A pull belongs to the mode it began in. It begins anew near the centre, when
+                    // leaving rest, or when a fast flick crosses to the other side in one frame:
+                    // -0.8 to 0.6 gives a product of -0.48.
+                    if (Mathf.Abs(pull.y) <= NeutralPull || pull.y * rightStick.y <= 0f) pullIsVertical = verticalMode;
+                    rightStick = pull;
+                }
                 // Look is screen delta divided by scale times 0.18; 50 px at scale 1 gives 9.
                 if (drag.role == Role.Look && phase == TouchPhase.Moved) look += delta / scale * .18f;
             }
